WebHost.Initialize builds the whole host in one deeply nested expression. Kestrel setup, URL binding, MVC registration, the loop that adds extra controller assemblies and the startup class all sit inside lambdas inside lambdas, and the assembly part type is spelled out with its full namespace in the middle of the loop. That makes the method hard to read and awkward to change, for example when the way controller assemblies are registered needs to be adjusted. Restructure Initialize into small, named steps that read top to bottom. The host it builds must behave exactly as it does today.

Today Initialize creates a HostBuilder, plugs in the Autofac child lifetime scope factory, adds the file logger provider and then calls ConfigureWebHost with one large lambda. Inside that lambda the web host builder gets UseKestrel, UseUrls(Url), a ConfigureServices call whose own lambda calls AddMvc().ConfigureApplicationPartManager, whose lambda loops over additionalControllerAssemblies and adds a new Microsoft.AspNetCore.Mvc.ApplicationParts.AssemblyPart for each one, and finally UseStartup<TStartup>(). That is three levels of nested lambdas in one statement. Nothing is wrong with the result, but the statement mixes two levels of concern. The outer host setup covers the container, logging and build. The inner web server setup covers Kestrel, the URL, MVC and controller parts.

The awkwardness comes from how the builder APIs are layered. Each configuration callback hands out the next builder, so writing everything inline nests deeper at every step. The fully qualified AssemblyPart name is a symptom of the same thing: it was easier to spell it out in place than to lift the code somewhere with a proper using.

I want Initialize to show only the outer layer: the Autofac factory, logging, one call that configures the web server, and Build. The web server part moves into a private generic method, ConfigureWebServer<TStartup>, which takes the IWebHostBuilder and the assembly array. It keeps the same fluent chain: UseKestrel, UseUrls(Url), ConfigureServices with AddMvc and the application part manager, then UseStartup<TStartup>. The loop over assemblies moves into a private static AddControllerAssemblies(ApplicationPartManager, Assembly[]). It is static because it touches no instance state. I add a using for Microsoft.AspNetCore.Mvc.ApplicationParts so both ApplicationPartManager and AssemblyPart can be named plainly. IWebHostBuilder is already covered by the existing Microsoft.AspNetCore.Hosting using.

One alternative the code suggests is to move everything, including the HostBuilder creation, into a single helper that returns the IHost. That only relocates the nesting instead of removing it. Another is to keep the inline shape and only shorten the namespace. That removes the noise but keeps the three-deep lambdas. Splitting along the existing builder boundary gives each method one builder to configure, and that is the natural seam. I also avoid naming the helper ConfigureWebHost. The HostBuilder extension of that name is called right beside it, and the clash would confuse readers even though the compiler could tell them apart.

ConfigureWebServer has to be an instance method rather than static because it reads Url, the same property the inline code used. TStartup keeps its class constraint so that UseStartup<TStartup>() compiles the same way. The order of calls on the web host builder stays UseKestrel, UseUrls, ConfigureServices, UseStartup, so the registrations happen in the same order. The lambda passed to ConfigureApplicationPartManager still runs lazily, when MVC builds its part manager, just as before. It now calls the static helper instead of holding the loop body.

Some example values. With additionalControllerAssemblies holding two assemblies, the current code adds two AssemblyPart entries to manager.ApplicationParts in array order. The new AddControllerAssemblies walks the same array with foreach and adds the same two parts in the same order. With an empty array, neither version adds anything, and MVC still discovers controllers through its default parts. If Url resolves to its fallback "http://127.0.0.1:8080", that string goes to UseUrls in both versions.

No caller needs to change. The IWebHost interface, the Initialize signature and the public members Url, Services, Start, Stop and Dispose keep their shapes. WebHostController calls _webHost.Initialize<TStartup>(additionalControllerAssemblies, _fileLoggerWriter) and then Start and Url exactly as it does now. The helpers are private and sit at the end of the class after Dispose, so the public surface reads first. FileServer is untouched.

A test could build a WebHost with a test startup class and one extra assembly containing a controller. It would call Initialize, resolve ApplicationPartManager from Services, and check that an AssemblyPart for that assembly is present. A second case with an empty array should show no extra part. Both checks should pass against the old and the new shape alike, which is what shows that this is purely a restructuring.

@@ -2,6 +2,7 @@
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -37,17 +38,7 @@
         _host = new HostBuilder()
             .UseServiceProviderFactory(new AutofacChildLifetimeScopeServiceProviderFactory(lifetimeScope))
             .ConfigureLogging(logging => logging.AddProvider(fileLoggerWriter))
-            .ConfigureWebHost(webHost => webHost
-                .UseKestrel()
-                .UseUrls(Url)
-                .ConfigureServices(services => services.AddMvc().ConfigureApplicationPartManager(manager =>
-                {
-                    foreach (var assembly in additionalControllerAssemblies)
-                    {
-                        manager.ApplicationParts.Add(new Microsoft.AspNetCore.Mvc.ApplicationParts.AssemblyPart(assembly));
-                    }
-                }))
-                .UseStartup<TStartup>())
+            .ConfigureWebHost(webHost => ConfigureWebServer<TStartup>(webHost, additionalControllerAssemblies))
             .Build();
     }
 
@@ -69,6 +60,24 @@
         _host?.Dispose();
         _host = null;
     }
+
+    private void ConfigureWebServer<TStartup>(IWebHostBuilder webHost, Assembly[] additionalControllerAssemblies) where TStartup : class
+    {
+        webHost
+            .UseKestrel()
+            .UseUrls(Url)
+            .ConfigureServices(services => services.AddMvc()
+                .ConfigureApplicationPartManager(manager => AddControllerAssemblies(manager, additionalControllerAssemblies)))
+            .UseStartup<TStartup>();
+    }
+
+    private static void AddControllerAssemblies(ApplicationPartManager manager, Assembly[] assemblies)
+    {
+        foreach (var assembly in assemblies)
+        {
+            manager.ApplicationParts.Add(new AssemblyPart(assembly));
+        }
+    }
 }
 
 /// <summary>
